The check box does not deal properly with settings it cannot draw. Its Appearance and CheckAlign properties accept numbers that their enums do not define, so a bad cast or a corrupt setting goes unnoticed and only shows up later as an odd-looking control. Such an assignment should fail on the spot with an argument error that names the property and the rejected value, and the previous setting should stay. Separately, a slider squeezed to a height of one pixel throws while painting. It should paint whatever still fits, without an error. Valid settings and normal sizes must behave as before.

Two kinds of input reach the drawing code although nothing sensible can be drawn from them. One is an enum value that is not a member of its enum, the other is a slider height that leaves no room for the track. Today the first is swallowed and the second blows up in the middle of a paint, which is roughly the reverse of what I want: a programming mistake should be loud, and a layout that happens to be tiny should be quiet.

The setters for Appearance and CheckAlign store whatever they get and call Invalidate. C# lets any integer be cast to an enum, so CheckAlign = (ContentAlignment)3 is stored as if it meant something, although 3 is only the bits of TopLeft and TopCenter together. For Appearance, the start of OnPaint compares against Appearance.Slider, so an undefined number is simply not a slider and probably ends up as an ordinary box. Whoever made the bad assignment learns nothing, and the symptom appears at paint time, far from the cause.

The slider problem sits in the geometry. single1 is Height - 1 and serves as width and height of both arcs. At a height of 1 it is 0, and GDI+ refuses an arc without extent, which surfaces as an ArgumentException saying no more than that a parameter is not valid. Windows Forms treats an exception during painting harshly: the control shows the red cross from then on, even after it grows back to a usable size. A layout that briefly squeezes the control can therefore spoil it for the rest of its life.

For the enums I check at assignment and throw InvalidEnumArgumentException. That is what the framework's own controls do for the same mistake, it derives from ArgumentException, and System.ComponentModel supplies it. Its usual message is built from an argument name, a number and the enum type. I pass the property name as the argument name, because "value" would be the same word for both setters. With 3 assigned to CheckAlign, the present code stores 3 and repaints; the new code throws with CheckAlign, 3 and ContentAlignment in the exception, and nothing is stored.

The alternative would be to fall back silently to a default such as MiddleLeft. That hides the mistake just as thoroughly as today, only with a tidier picture. Throwing from the painter is worse still, since it reports the fault late and leaves the red cross behind. The check comes before the field is written, so a refused value leaves the current setting alone and triggers no repaint.

Both setters share one small helper that takes the property name and the value as an Enum. Enum.IsDefined suits both types, because ContentAlignment is not meant to be combined, and a combination like 3 is exactly what should be refused. One consequence deserves attention: ContentAlignment has no member with the value 0, so assigning default(ContentAlignment) now throws as well. I consider that correct, since zero names no position. The forms that set Appearance pass Core.Appearance.Slider, a real member, so they are unaffected.

For the slider I do not want an exception at all, because a height of one pixel is nobody's programming error. Catching ArgumentException around the drawing would also conceal real faults in it. Clamping single1 to at least 1 would draw a shape that does not fit the control, and enforcing a minimum size would interfere with the layout of existing forms. Skipping the track and thumb when single1 is not positive is the narrowest answer, and it also covers a height of 0, where single1 is -1.

The caption and the focus rectangle do not depend on the arcs, so they should still be painted. An early return in DrawSlider itself would lose them, which is why the track and thumb move into a method of their own that can return early. The order stays track, then caption, then focus rectangle, so overlaps look the same. With Height 21, single1 is 20 and every shape keeps its present coordinates. With Height 2 it is 1, which passes the guard and draws as now. With Height 1, where it is 0, the result does differ: the present code throws, the new code skips the pill and carries on.

The opening comment says that every property setter stores its value and calls Invalidate. That is no longer the full truth for two of them, so the comment has to mention the refusal.

Tests should pin down that each defined member of both enums is still accepted and read back, that (ContentAlignment)3 raises InvalidEnumArgumentException with ParamName equal to CheckAlign while the getter still returns the earlier value, and that an undefined Appearance behaves alike. For painting, rendering a slider of height 1 into a bitmap, both checked and unchecked, should complete, and a slider of height 21 should give the same pixels as before.

@@ -2,7 +2,8 @@
  * Draws a checkbox entirely by hand, either as a square box with a caption or, when Appearance is
  * Slider, as a pill-shaped track with a round thumb. The checked state, caption, colours and
  * alignment live in private fields. Every property setter stores its value and calls Invalidate,
- * so OnPaint redraws with it. A mouse click or the Space key flips the state, repaints and raises
+ * so OnPaint redraws with it; Appearance and CheckAlign first refuse, with an exception, any value
+ * their enum does not define. A mouse click or the Space key flips the state, repaints and raises
  * CheckedChanged, while setting Checked in code repaints but raises no event. Focus changes are
  * kept in a field so both painters can add a focus rectangle.
  */
@@ -60,6 +61,8 @@
         }
         set
         {
+            // Throws before storing, so a refused value leaves the current appearance in place.
+            RequireDefined(nameof(Appearance), value);
             appearance = value;
             Invalidate();
         }
@@ -74,6 +77,8 @@
         }
         set
         {
+            // Throws before storing, so a refused value leaves the current alignment in place.
+            RequireDefined(nameof(CheckAlign), value);
             checkAlign = value;
             Invalidate();
         }
@@ -176,6 +181,19 @@
     protected virtual void OnCheckedChanged(EventArgs e)
     {
         CheckedChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Refuses a value that its enum does not define. The property name goes into the exception, so
+    /// the faulty assignment can be told from the message alone.
+    /// </summary>
+    private static void RequireDefined(string propertyName, Enum value)
+    {
+        Type enumType = value.GetType();
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), enumType);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -309,6 +327,32 @@
         float single1 = Height - 1;
         float height = g.MeasureString(text, Font).Height;
         float width = g.MeasureString("I", Font).Width;
+        DrawTrack(g, single1);
+
+        // The caption starts one "I" width past the 2d-wide track and is vertically centred on the
+        // track height.
+        g.DrawString(text, Font, new SolidBrush(ForeColor), single1 * 2f + width, (single1 - height) / 2f);
+        if (focused)
+        {
+            // Covers a 2·Height by Height area from the origin, enclosing the track but not the
+            // caption.
+            ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, Height * 2, Height));
+        }
+    }
+
+    /// <summary>
+    /// Draws the pill-shaped track and the thumb; single1 is the track height and thumb diameter.
+    /// </summary>
+    private void DrawTrack(Graphics g, float single1)
+    {
+        // A control one pixel high leaves a diameter of 0. GDI+ rejects such an arc with an
+        // ArgumentException, and an exception while painting leaves the control showing a red
+        // cross, so the track is skipped instead.
+        if (single1 <= 0f)
+        {
+            return;
+        }
+
         using (GraphicsPath graphicsPath = new GraphicsPath())
         {
             graphicsPath.AddArc(0f, 0f, single1, single1, 90f, 180f);
@@ -333,15 +377,5 @@
                 g.DrawEllipse(new Pen(thumbColor, 2f), rect);
             }
         }
-
-        // The caption starts one "I" width past the 2d-wide track and is vertically centred on the
-        // track height.
-        g.DrawString(text, Font, new SolidBrush(ForeColor), single1 * 2f + width, (single1 - height) / 2f);
-        if (focused)
-        {
-            // Covers a 2·Height by Height area from the origin, enclosing the track but not the
-            // caption.
-            ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, Height * 2, Height));
-        }
     }
 }
